Deleting an item from a timetable column only takes effect for timed items. When the deleted item is shown as an all-day item, or is one the column keeps as hidden, DeleteItems passes over it, so its presenter stays with the column after the item is gone. Deleting a recurring series has the same gap: its timed occurrences go, while all-day and hidden ones remain. Deletion should clear every presenter of the item from the column, whichever way the column holds it, and the calendar must not keep a cached presenter for it. Timed items should be deleted as they are today.

DeleteItems takes a collection of items and, for each one, walks presenter.ItemCollection from the end to the start. When Match accepts the pair, it removes the projection and the item presenter from presenter.ChildrenGrid, drops the presenter from ItemCollection and sets Calendar.CachedItemPresenter to null. That is a complete removal for a timed item. The summary comment admits the limit: only ItemCollection is searched, and the all-day and hidden items are not.

The presenter has two more collections, AllDayItemCollection and HiddenItemCollection, and nothing in this loop touches them. An item that lives in either one is compared against unrelated timed items, matches none of them, and the method returns without having done anything. It gives no sign of that, so the caller assumes the deletion worked. The stale all-day presenter can stay on screen, and a stale hidden presenter is still there for any code that lists the column's items.

Take a column whose ItemCollection holds one presenter for item A and whose AllDayItemCollection holds one for item B, and delete B. Today the loop runs once, with i equal to 0, Match compares A with B and fails, and both collections keep their single entry. With the new code the timed pass still finds nothing, but the all-day pass matches B at index 0, takes its presenter out of its panel and leaves AllDayItemCollection empty. A is untouched in both cases.

The recurring case is worse because it is only half done. Suppose ItemCollection has three presenters, with occurrences of one series at indexes 0 and 2, and one further occurrence sits in each of the other two collections. Deleting the master today removes index 2 and then index 0, which leaves one timed presenter of another item but also the two remaining occurrences. Afterwards the series looks partly deleted. Running the same Match over all three collections removes all four occurrences, because the comparison against the master does not depend on which collection a presenter is in.

The matching and removal logic is right as it stands; it is just tied to one collection. I therefore move it into a private method, RemoveItemPresenters, that receives the collection, and DeleteItems calls it three times per item. Copying the loop twice would also work, but then the order of steps and the cache reset would have to be kept the same in three places. I type the parameter as the non-generic IList, which a List of FrameworkElement implements and which offers the Count, indexer and RemoveAt that the loop needs.

The part that cannot simply be reused is the removal from the visual tree. The present lines name presenter.ChildrenGrid directly, which suits timed items. An all-day presenter is probably placed in a different panel, and asking ChildrenGrid to remove an element it does not contain would leave that element on screen while the collection forgot about it. That would be harder to diagnose than the present fault, so passing the other collections through the old removal calls is not enough.

I considered passing the owning panel along with each collection, but that would make this class depend on where the presenter puts each kind of item. Asking the element is simpler: FrameworkElement.Parent gives the container it currently sits in, and if that is a Panel, the element can be removed from its Children. For a timed presenter inside ChildrenGrid, Parent is ChildrenGrid, so the outcome there is the same as now. The small DetachFromPanel method does this for both the projection and the presenter.

Reading the parent also settles two edge cases. A hidden presenter may never have been added to a panel, in which case Parent is null and only the collection entry has to go. An all-day or hidden presenter may also have no projection, and then the cast to FrameworkElement yields null and DetachFromPanel returns at once. If all-day presenters turn out to be wrapped in something that is not a Panel, the element would stay inside that wrapper, so their direct parent still has to be checked in the presenter.

The backward walk has to stay, since removing index i while counting upward would skip the entry that moves into its place. I use RemoveAt(i) where the present code passes the element back to Remove. The index is already known, so a second search is pointless, and with each presenter held once the result is the same. The cache reset stays next to the removal, which means that it now also happens when an all-day or hidden presenter is dropped. A cached reference to one of those would be just as stale as one to a timed presenter.

Rebuilding the whole column after a deletion would be another way to get rid of leftovers, but it would recreate presenters for items that have not changed, and DeleteItems is clearly written to take out single elements. I also leave the precondition alone: the method still expects Render to have set the presenter. Whether the all-day area needs a new layout pass to shrink once an item has gone is a separate question to check on screen.

Panel lives in System.Windows.Controls, and importing that whole namespace is risky here, because it can also contain a Calendar type, and this class uses the scheduling library's Calendar by its short name. An alias for Panel alone avoids the ambiguity. The summary of DeleteItems becomes false with the new behaviour and has to describe all three collections, and the overview at the top of the file should say the same in a sentence.

A test should place one item in each collection, delete them one at a time, and check that only the matching collection shrinks and that the presenter's former panel no longer contains it. A second test should spread occurrences of one series over all three collections, including two neighbouring ones in the same collection to guard the backward walk, and delete the master. Further checks should cover a hidden presenter without a parent, CachedItemPresenter being null after an all-day deletion, and a deletion that matches nothing leaving the collections and the cached presenter as they were.

@@ -2,7 +2,8 @@
  * Models one day of a timetable for one resource, dividing the calendar's start-to-end window into
  * fixed-length unit cells and owning the presenter that draws them and the items. Render creates
  * that presenter, and the item and grid queries read its collections, so they need Render to have
- * run first. Update sends a refresh to the presenter and then to each cell it shows. The
+ * run first. DeleteItems takes an item out of the timed, all-day and hidden collections alike.
+ * Update sends a refresh to the presenter and then to each cell it shows. The
  * visible-date methods turn the scroll position, counted in cells, into times measured from the
  * column's midnight.
  */
@@ -12,6 +13,8 @@
 using System.Windows;
 using IxvoTran.Scheduling;
 using IxvoTran.Scheduling.Silverlight;
+// Only Panel is needed; importing all of System.Windows.Controls could make Calendar ambiguous.
+using Panel = System.Windows.Controls.Panel;
 
 namespace App.MultiCalendarCells
 {
@@ -49,29 +52,19 @@
 
 		/// <summary>
 		/// Expects Render to have set the presenter. Deleting a recurrence master also removes
-		/// every shown occurrence, because Match compares against the master. Only ItemCollection
-		/// is searched, not the all-day or hidden items.
+		/// every occurrence in the column, because Match compares against the master. The timed,
+		/// all-day and hidden items are all searched, since GetAllItemElementsInRoot reports all
+		/// three and would otherwise still return a deleted item.
 		/// </summary>
 		public override void DeleteItems(ICollection items)
 		{
 			foreach (Item item in items)
 			{
-				// Walks backward so that removing index i does not shift the entries still to be
-				// visited.
-				for (int i = presenter.ItemCollection.Count - 1; i >= 0; i--)
-				{
-					ItemPresenter itemPresenter = presenter.ItemCollection[i] as ItemPresenter;
-					if (Match(itemPresenter.Item, item))
-					{
-						// Takes the item's projection and the item out of the grid before dropping
-						// it from the collection, then clears the calendar's cached presenter so
-						// it cannot point at a removed element.
-						presenter.ChildrenGrid.Children.Remove(itemPresenter.Projection);
-						presenter.ChildrenGrid.Children.Remove(presenter.ItemCollection[i]);
-						presenter.ItemCollection.Remove(presenter.ItemCollection[i]);
-						Calendar.CachedItemPresenter = null;
-					}
-				}
+				// The occurrences of one series can be spread over all three collections, so a
+				// match in one of them does not end the search.
+				RemoveItemPresenters(presenter.ItemCollection, item);
+				RemoveItemPresenters(presenter.AllDayItemCollection, item);
+				RemoveItemPresenters(presenter.HiddenItemCollection, item);
 			}
 		}
 
@@ -268,5 +261,43 @@
 		{
 			get { return index; }
 		}
+
+		/// <summary>
+		/// Removes every presenter whose item matches the given one from the collection, and takes
+		/// the presenter and its projection off the screen.
+		/// </summary>
+		private void RemoveItemPresenters(IList itemPresenters, Item item)
+		{
+			// Walks backward so that removing index i does not shift the entries still to be
+			// visited.
+			for (int i = itemPresenters.Count - 1; i >= 0; i--)
+			{
+				ItemPresenter itemPresenter = itemPresenters[i] as ItemPresenter;
+				if (Match(itemPresenter.Item, item))
+				{
+					// Takes the item's projection and the item out of their panels before dropping
+					// it from the collection, then clears the calendar's cached presenter so it
+					// cannot point at a removed element.
+					DetachFromPanel(itemPresenter.Projection);
+					DetachFromPanel(itemPresenter);
+					itemPresenters.RemoveAt(i);
+					Calendar.CachedItemPresenter = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Uses the element's own parent, because timed and all-day items need not share a panel.
+		/// Does nothing for a missing element or for one that is not in a panel.
+		/// </summary>
+		private static void DetachFromPanel(UIElement element)
+		{
+			FrameworkElement child = element as FrameworkElement;
+			if (child == null)
+				return;
+			Panel panel = child.Parent as Panel;
+			if (panel != null)
+				panel.Children.Remove(child);
+		}
 	}
 }
